Every request the batch-signing job sends to the server (fetching a document, posting a signature, cancelling a batch) first builds a throwaway JSON object by hand, only for the sending routine to walk it back into name/value pairs. The same scaffolding appears three times and hides which parameters each request carries. Callers should pass the named parameters straight to the sending routine. The requests must stay exactly as they are today: same parameter names, same order, same encoding, and the random value first.

Three private methods talk to the server: GetDocument, PostSign and CancelSign. Each one builds a JObject with a collection initializer of JProperty entries, stores it in a local called data, and hands it to PostData together with a URL taken from the batch. PostData never uses the object as JSON. It starts a list with the GARDELIX_RANDOM pair, enumerates the object as KeyValuePair<string, JToken>, and turns each entry into name=EncodeParam(value.ToString()). The JObject is only an ordered bag of named values.

That detour costs every caller a declaration, an opening brace, a closing brace with a semicolon, and a separate PostData call that passes data back. In PostSign and CancelSign the initializer braces are also indented one level deeper than the GetDocument ones, so the three near-identical blocks don't even look alike. A reader has to parse the wrapper to find the two or five parameters that matter.

My plan is to give PostData a params JProperty[] parameter in place of the JObject and have it iterate the properties directly, using property.Name and property.Value.ToString(). Each caller then passes its JProperty instances straight to PostData in the call itself, and the local data variable and the wrapper disappear from all three places.

I considered two other routes the code seems to invite. One is a helper that always prepends GARDELIX_BATCH_ID, since every request carries it. But PostSign sends the batch id third, after the signature and key id, so that helper would either reorder the query string or need an insertion index. The server may well depend on the order, and I don't want to touch it. The other route is to drop Newtonsoft for plain string pairs. But the values are converted by the JProperty constructor from arbitrary objects (an int index, batch.Key.Container.KeyId, batch.MacAddress), and JToken.ToString decides how they print. A list-typed MAC address, for example, would print differently through a plain object.ToString. Keeping JProperty keeps that conversion byte for byte.

Equivalence needs a little care. Adding a parentless JProperty to a JObject attaches that same instance, and enumerating the JObject yields its Name and Value. So x.Key and x.Value were already exactly property.Name and property.Value. The JProperty constructors are unchanged, so the conversion of each value happens just as before. The order of the params array matches the initializer order, GARDELIX_RANDOM is still added first, and EncodeParam is still applied to every value. One small difference: JObject rejects a duplicate property name when it is added, and the array does not. No caller passes a name twice, so nothing changes in practice.

As an example, take a batch whose Id is "B1", asking for document index 0. Today GetDocument builds a JObject with GARDELIX_BATCH_ID "B1" and GARDELIX_DOCUMENT_INDEX 0. PostData then produces GARDELIX_RANDOM=<8 hex chars>&GARDELIX_BATCH_ID=B1&GARDELIX_DOCUMENT_INDEX=0 and appends it to batch.GardelixGetUrl. With the new signature GetDocument passes the same two JProperty values directly, and the string is identical. For a cancel with reason Shared.STR_USER_REFUSED_TO_SIGN, resultCode becomes "2", and both versions send GARDELIX_BATCH_ID=B1&GARDELIX_ERROR_CODE=2 after the random value.

Nothing outside the class is affected. PostData, GetDocument, PostSign and CancelSign are all private, and the session code only creates the job and calls Start and Stop on it. The Newtonsoft.Json.Linq import stays because JProperty comes from it, and System.Collections.Generic is still needed for the List<string> in PostData. The response reading, the user agent and the POST method stay untouched.

A test worth writing would capture the URL that PostData produces for each of the three requests and compare it after stripping the random value. The checks should cover parameter order, especially the five-parameter signature request with the batch id in third position. They should also cover an encoded value: a base64 signature containing '+' and '=' must still come out with %2B and %3D.

@@ -94,27 +94,19 @@
 
         private string GetDocument(DocumentsBatch batch, int index)
         {
-            JObject data = new JObject
-            {
+            return PostData(batch.GardelixGetUrl,
                 new JProperty("GARDELIX_BATCH_ID", batch.Id),
-                new JProperty("GARDELIX_DOCUMENT_INDEX", index)
-            };
-
-            return PostData(batch.GardelixGetUrl, data);
+                new JProperty("GARDELIX_DOCUMENT_INDEX", index));
         }
 
         private void PostSign(DocumentsBatch batch, int index, string strSignatureBase64)
         {
-            JObject data = new JObject
-                {
-                    new JProperty("GARDELIX_SIGNATURE", strSignatureBase64),
-                    new JProperty("GARDELIX_KEY_ID", batch.Key.Container.KeyId),
-                    new JProperty("GARDELIX_BATCH_ID", batch.Id),
-                    new JProperty("GARDELIX_DOCUMENT_INDEX", index),
-                    new JProperty("GARDELIX_MAC_ADDRESS_LIST", batch.MacAddress)
-                };
-
-            PostData(batch.GardelixPostUrl, data);
+            PostData(batch.GardelixPostUrl,
+                new JProperty("GARDELIX_SIGNATURE", strSignatureBase64),
+                new JProperty("GARDELIX_KEY_ID", batch.Key.Container.KeyId),
+                new JProperty("GARDELIX_BATCH_ID", batch.Id),
+                new JProperty("GARDELIX_DOCUMENT_INDEX", index),
+                new JProperty("GARDELIX_MAC_ADDRESS_LIST", batch.MacAddress));
         }
 
         private void CancelSign(DocumentsBatch batch, string reason)
@@ -132,24 +124,20 @@
                     break;
             }
 
-            JObject data = new JObject
-                {
-                    new JProperty("GARDELIX_BATCH_ID", batch.Id),
-                    new JProperty("GARDELIX_ERROR_CODE", resultCode)
-                };
-
-            PostData(batch.GardelixCancelUrl, data);
+            PostData(batch.GardelixCancelUrl,
+                new JProperty("GARDELIX_BATCH_ID", batch.Id),
+                new JProperty("GARDELIX_ERROR_CODE", resultCode));
         }
 
-        private string PostData(string url, JObject data)
+        private string PostData(string url, params JProperty[] properties)
         {
             List<string> parameters = new List<string>();
 
             parameters.Add("GARDELIX_RANDOM=" + CryptoProviders.Common.Utils.GenerateRandomString(8, "0123456789ABCDEF"));
 
-            foreach (KeyValuePair<string, JToken> x in data)
+            foreach (JProperty property in properties)
             {
-                parameters.Add(x.Key + "=" + EncodeParam(x.Value.ToString()));
+                parameters.Add(property.Name + "=" + EncodeParam(property.Value.ToString()));
             }
 
             string strUrl = url + string.Join("&", parameters);
